When someone enters a GPP, SAR or Culture budget-origin value with more decimals than the amendment allows, the amendment stores the rounded number, but the edited cell keeps showing what was typed. The dependent rows are recalculated from the rounded figure, so the table can look as if it does not add up until it is fully redrawn. We want the edited row to come back with the stored value whenever rounding changed the entry, on all three lines. Entries that rounding leaves alone should get the same response as today, and so should null or negative entries.

All three handlers accept a non-negative value, round it to the `TotalsDecimalPlaces` of the current amendment, and store the rounded number in the SIIF integration data. They then recalculate and write rows to the response. On that valid path, the GPP handler writes only the GSP and total rows, while the SAR and Culture handlers write the GPP, GSP and total rows. None of them writes the row the user has just edited, and the GPP comment says so outright: the edited row is left as the user typed it.

That choice is fine as long as the typed number and the stored number are equal. It stops being fine when `Math.Round` changes the number, because the cell then shows one value and the amendment holds another. The rows that do come back are computed after the rounded value has been stored, so the user sees derived figures next to an input that does not match them. Nothing in the response tells the user that the entry was adjusted.

Take a GPP entry of 10.126 on an amendment with 2 decimal places. Today `GeneralPurposeParticipation` becomes 10.13, the GSP and total rows are written, and the GPP cell still reads 10.126. With the new lines the stored value is 10.13 as before, but `isGPPValueRounded` is true, so the GPP row is initialized and written ahead of the GSP and total rows. An entry of 10.1 rounds to 10.1, the flag is false, and the response holds the same two rows as now.

The simplest alternative is to write the edited row on every valid entry, as the invalid path does. I decide against it because the present code leaves that row alone on purpose, and replacing a cell that is already correct gains nothing. It could also disturb the input the user is working in, though that depends on the client script and I would have to check it. Sending the row only when its value really differs keeps the existing behaviour for ordinary entries and closes the gap for the others.

Another option is to reject entries with too many decimals. That would change what users may type and would need a message, whereas these handlers already treat rounding as the normal way to accept such a value. I keep the rounding rule exactly as it is, including its to-even midpoint behaviour, and only make its result visible.

To detect the difference I have to keep the typed value, because each handler overwrites its own input property with the rounded number. I copy the property's `Value` into a local before the `Math.Round` call and compare the two straight afterwards. Declaring the local with `var` gives it the same numeric type as the property, so the comparison involves no conversion. I give the result a name in each handler because it is needed twice: once to initialize the row element and once to write it.

The sequence inside each handler matters. The edited row element has to be initialized after the value is stored and the calculations have run, which is also where the invalid path does it. The row initializers probably read the stored value from the model, since the invalid path relies on them to show the zero it has just stored. In the output I put the edited row first, so a rounded SAR entry yields SAR, GPP, GSP and total, the same order the SAR handler already uses for an invalid entry. The client therefore probably needs no change, because it already receives that set of rows in that order.

A few edge cases are worth settling. The comparison is numeric, so 10.10 and 10.1 count as equal and trailing zeros do not cause the row to be sent. A small positive entry such as 0.004 with 2 places passes the non-negative check and rounds to 0, and now its row comes back showing that. Null and negative entries never reach the comparison, because they go to the else branch, which already stores 0 and writes the edited row every time.

Some comments become false and need mending. The GPP comment about leaving the row as typed must name the rounding case. The SAR comment says that only the invalid path rebuilds the SAR row, and the Culture comment says the Culture row is written only after a reset to zero; neither holds any longer. I also add a sentence to the header comment, since the rule applies to all three handlers.

A test should pin down both sides of the condition for each line: an entry that rounding changes must put the edited row first in the response, and one that rounding leaves alone must not include it. It should also assert the stored value, so that the display and the model are checked together. An existing test already constructs this controller around a `StringWriter`, so the written markup can probably be checked there. The other callers I know of only test whether a cell's controller is of this type, and that is unaffected.

@@ -4,7 +4,8 @@
  * derived calculations, rebuilds the affected table rows and writes them out through an
  * HtmlTextWriter. The order is always the same: store the value, recalculate, initialize the row
  * elements, write the rows, then call ReloadBPINElements. Because the response body comes from the
- * writer, every handler returns an EmptyResult rather than a view.
+ * writer, every handler returns an EmptyResult rather than a view. On valid input the edited row
+ * itself is written only when rounding changed the typed value, so the cell shows what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
                 // branch instead. For example, -5 is stored as 0.
                 if (UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue != null && UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue >= 0)
                 {
+                    // The typed value is kept, because the property is overwritten below and the
+                    // two have to be compared afterwards.
+                    var enteredGPPValue = UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue.Value;
+
                     // Math.Round is applied with the amendment's TotalsDecimalPlaces and its
                     // default to-even midpoint rule, so 10.125 with 2 places becomes 10.12. The
                     // property is overwritten with the rounded value before it is stored. A place
                     // count outside the range Math.Round accepts throws.
                     UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue = System.Math.Round(UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue.Value, (int)Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
+                    bool isGPPValueRounded = UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue.Value != enteredGPPValue;
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = UpdateBudgetOriginGPPValueTotalBudgetOriginGPPValue.Value;
 
                     // CalculateGPPValue is not called, because GPP itself comes straight from the
@@ -47,14 +53,23 @@
                     // rebuilt.
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
+                    if (isGPPValueRounded)
+                    {
+                        InitializeBudgetOriginGPPRowElement();
+                    }
                     InitializeBudgetOriginGSPRowElement();
                     InitializeBudgetOriginTotalRowElement();
 
                     // The using block disposes the writer once the rows are written. Only the rows
                     // that change are sent: on valid input the edited GPP row is left as the user
-                    // typed it.
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
+                    // typed it, unless rounding changed the value. Then the row is sent back too,
+                    // showing the stored value.
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                    {
+                        if (isGPPValueRounded)
+                        {
+                            WriteRow(writer, _trBudgetOriginGPPRow);
+                        }
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
                     }
@@ -100,20 +115,31 @@
             {
                 if (UpdateBudgetOriginSARValueTotalBudgetOriginSARValue != null && UpdateBudgetOriginSARValueTotalBudgetOriginSARValue >= 0)
                 {
+                    var enteredSARValue = UpdateBudgetOriginSARValueTotalBudgetOriginSARValue.Value;
                     UpdateBudgetOriginSARValueTotalBudgetOriginSARValue = System.Math.Round(UpdateBudgetOriginSARValueTotalBudgetOriginSARValue.Value, (int)Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
+                    bool isSARValueRounded = UpdateBudgetOriginSARValueTotalBudgetOriginSARValue.Value != enteredSARValue;
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.SportsAndRecreation.Value = UpdateBudgetOriginSARValueTotalBudgetOriginSARValue.Value;
 
                     // A SAR change recomputes GPP first, then GSP, then the sum. The GPP and GSP
-                    // rows are rebuilt together with the total.
-                    CalculateGPPValue();
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginGPPRowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
+                    // rows are rebuilt together with the total. The SAR row joins them only when
+                    // rounding changed the typed value.
+                    CalculateGPPValue();
+                    CalculateGSPValue();
+                    CalculateSumOfBugetOriginAmendment();
+                    if (isSARValueRounded)
+                    {
+                        InitializeBudgetOriginSARRowElement();
+                    }
+                    InitializeBudgetOriginGPPRowElement();
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                    {
+                        if (isSARValueRounded)
+                        {
+                            WriteRow(writer, _trBudgetOriginSARRow);
+                        }
                         WriteRow(writer, _trBudgetOriginGPPRow);
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -128,8 +154,8 @@
                     CalculateGPPValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    // Only on this invalid-input path is the SAR row rebuilt and written ahead of
-                    // the others, so it comes back showing zero.
+                    // On this invalid-input path the SAR row is always rebuilt and written ahead
+                    // of the others, so it comes back showing zero.
                     InitializeBudgetOriginSARRowElement();
                     InitializeBudgetOriginGPPRowElement();
                     InitializeBudgetOriginGSPRowElement();
@@ -161,18 +187,28 @@
             {
                 if (UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue != null && UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue >= 0)
                 {
+                    var enteredCultureValue = UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue.Value;
                     UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue = System.Math.Round(UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue.Value, (int)Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
+                    bool isCultureValueRounded = UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue.Value != enteredCultureValue;
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.Culture.Value = UpdateBudgetOriginCultureValueTotalBudgetOriginCultureValue.Value;
 
                     CalculateGPPValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginGPPRowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
+                    if (isCultureValueRounded)
+                    {
+                        InitializeBudgetOriginCultureRowElement();
+                    }
+                    InitializeBudgetOriginGPPRowElement();
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                    {
+                        if (isCultureValueRounded)
+                        {
+                            WriteRow(writer, _trBudgetOriginCultureRow);
+                        }
                         WriteRow(writer, _trBudgetOriginGPPRow);
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -185,8 +221,9 @@
                     CalculateGPPValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    // The Culture row is rebuilt and written only after its value has been reset
-                    // to zero. On valid input the three dependent rows are written without it.
+                    // The Culture row is always rebuilt and written after its value has been reset
+                    // to zero. On valid input the three dependent rows are written without it,
+                    // unless rounding changed the typed value.
                     InitializeBudgetOriginCultureRowElement();
                     InitializeBudgetOriginGPPRowElement();
                     InitializeBudgetOriginGSPRowElement();
